In the medbay, one click on the reset button immediately refunds the selected member's spent ability points, so a slip undoes a build the player chose. The player should be asked first, and be able to back out with the points left as they are.

The medbay's `resetPointsButton` is wired straight to `medbay.resetPoints`, so the click that expresses interest is also the click that does it. Nothing stands between the two, and the wiring offers no way to decline. The refund acts on a whole member's spent points, which makes a stray click costly: the player probably has to spend them all again by hand.

I want the question to sit in the wiring, since `resetPoints` belongs to the menu class and already does its job. The button should only open a small window, closed at first, and the refund moves to a confirm button inside it. I considered having a second click on the same button confirm, but that needs remembered state and a double click would defeat it. A window with its own text and two answers is clearer, and probably matches how the backpack's trash already asks. The opening and closing are plain `onClick.AddListener` lambdas on `window.SetActive`, while `medbay.resetPoints` still goes through `Wiring.Click` as a method, as it does today.

Take a member with five points spent. Today one click on the reset button calls `resetPoints` and the five are refunded. With the window, that click only shows the question; cancelling hides it with the five still spent, and confirming calls `resetPoints` once and then hides it. Clicking the reset button again while the window is open leaves it open and refunds nothing. The question speaks of the selected member without a name, because `resetPoints` runs at confirmation and probably acts on whoever is selected then. If the player leaves the medbay without answering, the window is probably still there on return, which is harmless since nothing has been refunded.

A test should pin down that the reset button alone leaves the points untouched, that cancel closes the window without a refund, and that confirm refunds and closes it. Any existing test that expects the refund from the first click has to press the confirm button as well; that still has to be checked.

@@ -155,8 +155,8 @@
 		medbay.DIFF_Easy_Table = medbay.DIFF_Norm_Table = medbay.DIFF_Hard_Table = medbay.DIFF_Hardcore_Table = set.medbayStock;
 		medbay.DIFF_Easy_Kits_Min = medbay.DIFF_Norm_Kits_Min = medbay.DIFF_Hard_Kits_Min = medbay.DIFF_Hardcore_Kits_Min = 1;
 		medbay.DIFF_Easy_Kits_Max = medbay.DIFF_Norm_Kits_Max = medbay.DIFF_Hard_Kits_Max = medbay.DIFF_Hardcore_Kits_Max = 1;
-		// The refund of the selected member's spent ability points.
-		Wiring.Click(medbay.resetPointsButton, medbay.resetPoints);
+		// The refund of the selected member's spent ability points, which asks first.
+		ConfirmReset(medbay);
 
 		Menu_CharacterInventory loadout = CharacterMenus(hub, canvas);
 		GameObject menus = loadout.transform.parent.gameObject;
@@ -183,6 +183,18 @@
 		mail.mailButton.SetActive(false);
 
 		Child(canvas, "SyndromeManager", true).AddComponent<SyndromeManager>();
+	}
+
+	// The medbay's refund, asked about before it happens, as the backpack's trash is: the reset button opens the
+	// confirmation, whose buttons refund the points or leave them as they are; either closes it.
+	static void ConfirmReset(Menu_Medbay medbay)
+	{
+		GameObject window = Child(medbay.gameObject, "confirmResetWindow", false);
+		Text question = Child(window, "confirmResetText").AddComponent<Text>();
+		question.text = "Refund the selected member's spent ability points?";
+		medbay.resetPointsButton.onClick.AddListener(() => window.SetActive(true));
+		Wiring.Click(window, "confirmResetButton", medbay.resetPoints).onClick.AddListener(() => window.SetActive(false));
+		Wiring.Click(window, "cancelResetButton").onClick.AddListener(() => window.SetActive(false));
 	}
 
 	// The hub's places, each reached by its button beside the menu hotkeys (shown while the crew stands in the hub) and
